The daily-login activity draws one slot per reward row. If the layout has more item slots than the activity has rows, the extra slots still show their prefab contents as if they were real rewards. Slots with no reward row behind them should be hidden.

Update walks item_list and fills the child "itemList/item(i+1)" for each row. It sets the button, overlays, reward icons and amounts for those slots only. Any item slot numbered past item_list.Count is never touched, so it keeps whatever the prefab authored: placeholder icons, amounts, a highlight animation and possibly an imgSelect overlay. One layout can serve activities with different row counts, and the server config can shrink the list. Either way the player then sees slots that look like rewards but cannot be claimed and do not follow the progress record.

The rows are read once in the constructor. The simplest fix is at the end of Update, after the main loop. It looks up "item" + k under the itemList transform, starting at item_list.Count + 1, hides each slot it finds, and stops at the first name that does not exist. Doing this in Update rather than the constructor keeps all slot drawing in one place. The pass is idempotent, so running it again after every claim reply costs a few Find calls and changes nothing further. I do not reuse the itemListTrans local from the constructor, because it is a local there. I look the transform up again in the same way the rest of Update uses _root.transform.Find. Transform.Find with a plain name only matches direct children of itemList, so the nested item1..item3 children under each itemPnl cannot be hit by mistake.

Edge cases: slots are probably numbered without gaps. If item8 were missing but item9 existed, item9 would stay visible, because the scan stops at the first missing name. When the layout has exactly as many slots as rows, the first lookup returns null and nothing changes. The doc comment on item_list should say that surplus slots are hidden.

Example: 7 rows and slots item1..item8. Today item8 shows its prefab rewards. With the new code, item8 is hidden and the lookup for item9 returns null, which ends the scan. With 7 rows and 7 slots, the display is the same as today. A test should check both cases and confirm that a second Update leaves the hidden slot hidden.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Reward rows for this activity, read once in the constructor. Row i is drawn into the
         /// child "itemList/item(i+1)", so the hierarchy needs at least as many item slots as there
-        /// are rows.
+        /// are rows. Slots numbered past the last row are hidden on every redraw.
         /// </summary>
         private List<ActivityRewardDetail> item_list;
         /// <summary>
@@ -156,6 +156,19 @@
                 {
                     itemBtn.transform.Find("bgAnimation").gameObject.SetActive(false);
                 }
+            }
+
+            // Slots with no reward row behind them are hidden, so a layout with more item slots
+            // than this activity has rows does not show prefab placeholders as rewards. The scan
+            // stops at the first slot name that does not exist.
+            Transform slotParent = _root.transform.Find("itemList");
+            int extraIndex = item_list.Count + 1;
+            Transform extraSlot = slotParent.Find("item" + extraIndex);
+            while (extraSlot != null)
+            {
+                extraSlot.gameObject.SetActive(false);
+                extraIndex++;
+                extraSlot = slotParent.Find("item" + extraIndex);
             }
         }
 
